The invoice PDF generator repeats itself. Both constructors carry the same setup, including the full resource names of all three HTML templates, so a renamed template or a new dependency has to be handled twice, and a missed copy would affect only one way of creating the generator. The optional paid stamp and payment items section also each spell out the same placeholder replacement. Please state each of these things once. Both constructors must keep their signatures, and every invoice must render exactly as it does today, including how paid status is decided.

The class has two public constructors that differ in one respect only: the shorter one works out paid status from TotalDueAmount, and the longer one takes it as the isPaid argument. Everything else is written out in both. Each stores the invoice and the two deferred controllers, and each builds the same three strings from BaseNameSpace for the invoice page, the paid mark and the payment items section. If someone renames InvoicePaidMark.html and corrects only one constructor, generators made through the other still ask for the old resource name, and that shows up only when a paid invoice is rendered through that path.

The natural cure for the constructors is chaining. The shorter one can pass invoice.TotalDueAmount == decimal.Zero as the isPaid argument of the longer one and have an empty body. The comparison itself stays exactly as it is, so an amount of 0.00 still counts as paid and 0.01 still does not. A negative amount also remains unpaid, since the test is equality with zero and not an upper bound. The remark about those two amounts moves into a summary on that constructor, where it sits well beside the summary the other overload already has.

Chaining alone would leave three readonly fields whose values never depend on the instance's arguments. They are only a fixed prefix followed by a file name, and GetDocumentTemplate is where they are used. I prefer to keep the bare file names as constants next to the placeholder constants and to build the full resource name in one small method at the moment a template is loaded. That way the Templates segment of the name is written once instead of six times, and the constructors deal only with what the caller hands in.

I considered making the full names static or giving the fields initialisers. Both depend on how BaseNameSpace is declared: if it is an instance member, neither would compile. The present code reads it inside constructor bodies, so reading it inside an instance method is certain to be allowed. The one shift is timing, because the prefix is now read at rendering and not at construction. BaseNameSpace is probably a fixed value inherited from the base class, in which case this makes no difference, but its declaration is worth a quick look before merging.

The second repetition is in GetDocumentTemplate. Two if blocks have the same shape: when a condition holds, load a fragment and replace a placeholder comment with it. A private method taking the template text, the placeholder, the fragment's file name and the condition covers both. GetDocumentTemplate then reads as a short sequence: load the page, splice the paid mark, splice the payment items.

That method takes the fragment's file name and not its content on purpose. If the content were an argument, it would be loaded before the condition is looked at, so an unpaid invoice would fetch the paid mark for nothing, and a missing fragment could break documents that never needed it. With an early return when the fragment is not wanted, the load happens only in the cases where it happens now. The order also holds: the paid mark is replaced first, and PaymentItems.Any() is evaluated after that.

Take an invoice with TotalDueAmount 0.00 and no payment items, created through the shorter constructor. Today _isPaid becomes true, the PaidMarkerPlaceHolder comment is replaced by the content of InvoicePaidMark.html, and the InvoicePaymentItemsPlaceHolder comment stays in the HTML. Under the new lines the chained call passes true, the first splice does the same replacement, and the second returns the text untouched. The resulting template is the same.

Now take TotalDueAmount 0.01 with one payment item. Today _isPaid is false, so the paid comment stays and only the payment items section goes in, loaded under the name BaseNameSpace plus .Templates.InvoicePaymentItems.html. Afterwards the first splice returns early, the second loads a resource whose name is put together from the same pieces, and the text again matches. If the caller instead passes isPaid as true for that invoice, the stamp appears despite the cent still due, which is what the explicit overload is for.

A null invoice deserves a thought, because the shorter constructor now reads TotalDueAmount in its initialiser. Today that read happens in the body, after some assignments, and throws a NullReferenceException. It will throw the same exception, only slightly earlier, and no usable object comes out in either case. The longer constructor does not look inside the invoice today and will not start to. The comment explaining that an unreplaced placeholder is harmless moves into the splice method and is reworded, since it now speaks for both fragments.

Tests should pin the template text for the four combinations of paid or unpaid and with or without payment items, checking that each placeholder is either replaced or still there. One more pair should cover the constructors: amounts of 0.00 and 0.01 through the shorter one, and an isPaid value that contradicts the amount through the longer one. GetDocumentTemplate is protected, so a small test subclass that exposes it is probably the easiest way in. Both public signatures stay as they are, so calling code needs no adjustment.

@@ -24,25 +24,26 @@
         /// </summary>
         private const string PaidMarkerHolderName = "<!-- PaidMarkerPlaceHolder -->";
         private const string PaymentItemsHolderName = "<!-- InvoicePaymentItemsPlaceHolder -->";
+
+        /// <summary>
+        /// File names of the HTML templates. GetInvoiceTemplateContent adds the resource prefix.
+        /// </summary>
+        private const string InvoiceTemplateFileName = "Invoice.html";
+        private const string PaidMarkTemplateFileName = "InvoicePaidMark.html";
+        private const string PaymentItemsTemplateFileName = "InvoicePaymentItems.html";
+
         private readonly Invoice _invoice;
-        private readonly string _invoiceHtmlTemplateName;
         private readonly bool _isPaid;
         private readonly Defer<IOrganizationController> _organizationController;
-        private readonly string _paidMarkHtmlTemplateName;
-        private readonly string _paymentItemsHtmlTemplateName;
         private readonly Defer<IUserController> _userController;
 
+        /// <summary>
+        /// Derives paid status from the invoice. Paid only when nothing is due: a TotalDueAmount of
+        /// 0.00 counts as paid, while 0.01 does not.
+        /// </summary>
         public InvoicePdfGenerator(Invoice invoice, Defer<IUserController> userController, Defer<IOrganizationController> organizationController)
+            : this(invoice, invoice.TotalDueAmount == decimal.Zero, userController, organizationController)
         {
-            _invoice = invoice;
-            _paymentItemsHtmlTemplateName = $"{BaseNameSpace}.Templates.InvoicePaymentItems.html";
-            _paidMarkHtmlTemplateName = $"{BaseNameSpace}.Templates.InvoicePaidMark.html";
-            _invoiceHtmlTemplateName = $"{BaseNameSpace}.Templates.Invoice.html";
-            _userController = userController;
-            // Paid only when nothing is due: a TotalDueAmount of 0.00 gives true, while 0.01 gives
-            // false.
-            _isPaid = invoice.TotalDueAmount == decimal.Zero;
-            _organizationController = organizationController;
         }
 
         /// <summary>
@@ -52,9 +53,6 @@
         public InvoicePdfGenerator(Invoice invoice, bool isPaid, Defer<IUserController> userController, Defer<IOrganizationController> organizationController)
         {
             _invoice = invoice;
-            _paymentItemsHtmlTemplateName = $"{BaseNameSpace}.Templates.InvoicePaymentItems.html";
-            _paidMarkHtmlTemplateName = $"{BaseNameSpace}.Templates.InvoicePaidMark.html";
-            _invoiceHtmlTemplateName = $"{BaseNameSpace}.Templates.Invoice.html";
             _isPaid = isPaid;
             _userController = userController;
             _organizationController = organizationController;
@@ -71,21 +69,32 @@
 
         protected override string GetDocumentTemplate()
         {
-            var documentTemplate = GetResourceContent(_invoiceHtmlTemplateName);
+            var documentTemplate = GetInvoiceTemplateContent(InvoiceTemplateFileName);
 
-            if (_isPaid)
+            documentTemplate = SpliceInvoiceFragment(documentTemplate, PaidMarkerHolderName, PaidMarkTemplateFileName, _isPaid);
+
+            return SpliceInvoiceFragment(documentTemplate, PaymentItemsHolderName, PaymentItemsTemplateFileName, _invoice.PaymentItems.Any());
+        }
+
+        /// <summary>
+        /// Replaces the placeholder comment with the named fragment. The fragment is loaded only
+        /// when it is included.
+        /// </summary>
+        private string SpliceInvoiceFragment(string documentTemplate, string holderName, string fragmentFileName, bool isIncluded)
+        {
+            // Without the fragment the placeholder comment stays in the HTML unchanged, and a
+            // browser does not display an HTML comment.
+            if (!isIncluded)
             {
-                documentTemplate = documentTemplate.Replace(PaidMarkerHolderName, GetResourceContent(_paidMarkHtmlTemplateName));
+                return documentTemplate;
             }
 
-            // With no payment items the placeholder comment stays in the HTML unchanged, and a
-            // browser does not display an HTML comment.
-            if (_invoice.PaymentItems.Any())
-            {
-                documentTemplate = documentTemplate.Replace(PaymentItemsHolderName, GetResourceContent(_paymentItemsHtmlTemplateName));
-            }
+            return documentTemplate.Replace(holderName, GetInvoiceTemplateContent(fragmentFileName));
+        }
 
-            return documentTemplate;
+        private string GetInvoiceTemplateContent(string templateFileName)
+        {
+            return GetResourceContent($"{BaseNameSpace}.Templates.{templateFileName}");
         }
     }
 }
